Text entered in the UI is only turned back into an enum value when the enum member is written fully in capitals. A member such as AutoWah is shown as "Autowah", yet entering that same text is rejected with null. A valid choice should be recognised whatever the letter case of the member or of the input. All-capital members should remain the first choice, and text that could mean two different values should still give null. The displayed text should also stop depending on the machine's language settings, so that what is shown can always be entered again.

The two directions of this convertor do not agree. Vo2Ui accepts any value, lowercases its text and capitalises the first letter, so it happily displays a member of any spelling. Ui2Vo uppercases the input and compares it with each member name using a plain, case-sensitive Equals. Only a name that is already all capitals can pass that test, and the comment above the uppercasing says so outright. The class exists to spare people mistakes with letter case, so a member it can display but not read back is a real gap.

Take a member named AutoWah with the constant 3. Vo2Ui gives "Autowah". Sending that back, Ui2Vo builds "AUTOWAH", compares it with "AutoWah", finds no match and returns null. Even typing AutoWah exactly fails, because the input is uppercased before it is compared. With the new lookup the all-capitals pass still finds nothing, but the second pass compares "AutoWah" and "Autowah" without regard to case and returns 3. For a member ON, the input "on" becomes "ON" and matches in the first pass, both now and afterwards.

The shortest remedy would be to swap the Equals in the loop for a case-insensitive one. I don't want that, because an enum holding both On and ON resolves to ON today, and a single loose loop would return whichever of the two reflection lists first. GetFields promises no particular order, so the answer would rest on luck. Keeping the existing comparison as the first pass means every input that finds a member there keeps its result, and the looser search only runs where the method would otherwise give null.

The looser search has its own ambiguity to settle. If two members differ only in case and neither is all capitals, the displayed text is identical for both, so nothing in the input says which one was meant. Preferring an exact spelling would be tempting but misleading, since the text normally comes from Vo2Ui and has lost the original case. I return null there, which is also today's answer. Two such names that share the same constant are just aliases, so they are not a conflict and the shared constant is returned.

Reading the constant needs some care too. GetRawConstantValue throws for a static field that is not a compile-time constant. Enum members are always constants, but the configured type name could probably point at some other class, and a loose comparison reaches more fields than the strict one. I therefore skip non-literal fields in the second pass, so that widening the match does not introduce an exception where null comes back today.

Casing rules are the other half of the problem. ToLower and ToUpper follow the current culture. Under Turkish settings a member named MixIn is displayed as "Mixın" with a dotless i, and an ordinal case-insensitive comparison does not treat that letter as I. The round trip would still break on such a machine, so Vo2Ui has to use the invariant forms, giving "Mixin" everywhere. That is a visible change in the display for those users, and it is intended.

I leave the culture-aware ToUpper in Ui2Vo alone. A Turkish user who types "mıdı" for a member MIDI gets a match through it today, and switching to invariant casing would lose that. The text "Midi" uppercases to a dotted form there and misses the first pass, but the second pass finds the member. The one leftover is an enum with both MIDI and Midi under such settings: that input is then ambiguous and gives null, which seems acceptable for so unlikely a pair.

Tests should pin down a mixed-case member going out and back, an all-capitals member winning over its mixed-case twin, two conflicting mixed-case names giving null, aliases giving their shared constant, and unknown text giving null. One round trip should run under Turkish culture with a name containing a capital I. The comments that describe matching as limited to all-capital names also need to be brought in line.

@@ -10,6 +10,8 @@
     /// in CAPSLOCK, by lowercasing the input value and upper cases the first character for the output.
     /// 
     /// Main goal is to have a more client friendly UI representation and to minimize the mistakes that are related with forgetting to set the case.
+    /// 
+    /// On the way back the letter case is ignored, so enum members that are not written in CAPSLOCK are found as well.
     /// </summary>
     class CapitalizeEnumConvertor:IPropertyConvertor
     {
@@ -24,12 +26,13 @@
         {
             if (value == null) return null;
 
-            // Lowercasing first means "ON" becomes "On" and "on" also becomes "On".
-            String str = value.ToString().ToLower();
+            // Lowercasing first means "ON" becomes "On" and "on" also becomes "On". The invariant
+            // casing gives the same text on every machine, so that Ui2Vo can find the member again.
+            String str = value.ToString().ToLowerInvariant();
 
             if (str.Length > 0)
             {
-                return str[0].ToString().ToUpper() + str.Substring(1);
+                return str[0].ToString().ToUpperInvariant() + str.Substring(1);
             }
             else
             {
@@ -42,8 +45,8 @@
             // Without a type name, the target enum cannot be looked up, so the value is rejected
             // with null.
             if (value == null || kmwsProperty == null || kmwsProperty.PropertyTypeName == null) return null;
-            // Matching relies on the enum members being written fully in capitals; a mixed-case
-            // member name never matches.
+            // Enum members tend to be written fully in capitals, so that spelling is tried first;
+            // any other spelling is looked up afterwards without regard to letter case.
             String str = value.ToString().ToUpper();
             // The type is searched first in the executing assembly, then in the other loaded
             // assemblies; a type that cannot be found rejects the value with null.
@@ -59,11 +62,34 @@
 
             foreach (FieldInfo property in properties)
             {
-                // Returns the member's underlying constant; a name matching no member gives null.
+                // Returns the member's underlying constant; a member in capitals ends the search.
                 if (property.Name.Equals(str)) return property.GetRawConstantValue();
             }
 
-            return null;
+            return FindIgnoringCase(properties, value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the underlying constant of the member whose name equals the given text when letter case is ignored.
+        /// A name matching no member gives null, and so does a name matching members with different constants.
+        /// </summary>
+        private static Object FindIgnoringCase(FieldInfo[] members, String name)
+        {
+            Object match = null;
+
+            foreach (FieldInfo member in members)
+            {
+                // Only compile-time constants have a raw value to return.
+                if (!member.IsLiteral) continue;
+                if (!member.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                Object constant = member.GetRawConstantValue();
+                // The text does not tell which of the two members was meant.
+                if (match != null && !match.Equals(constant)) return null;
+                match = constant;
+            }
+
+            return match;
         }
     }
 }
